The battle camera frames the enemy side by the plain average position of the enemies still standing, and nothing can change that. When one enemy matters, such as a boss beside its followers or the enemy about to be struck, that enemy can sit far from the point the camera is given. Battle code should be able to name one enemy for the enemy-group moves to lean toward, choose how strongly, and drop the choice again. An enemy that is already gone must not attract the camera, and battles that name nobody must look exactly as they do today.

The enemy-group move takes the demo's `Enemy` array, skips every entry that `isEnemyDeadOnStart` marks and every entry whose controller no longer exists, and averages the positions of the rest. That average goes to the battle point as the third argument of `moveGlobalCameraToEntire`, between `kunoichiPos` and `samuraiIndex`. If no enemy qualifies, the previous average stored in `m_PreEnemyPosAvg` is used instead.

The need comes from the fact that every enemy counts the same in that average. Take three living enemies at x 2, 4 and 9, with the same y and z. The sum is 15, the count is 3, and the battle point receives x 5. If the enemy at 9 is the one the scene is about, the supplied point is 4 units away from it, and no input to the calculation can say so.

I want a focus enemy that is held as state on the camera, with an index and a weight. The alternative is a further optional argument on the move itself. That only helps a caller that invokes the move directly and knows the focus at that moment. Camera moves in a battle are probably also started by demo events that know nothing about who is being attacked, so a setting that persists between moves fits better. It also leaves the signature of the move alone.

The weight is there because a full switch to one enemy is often too much. With the focus on the enemy at 9 and the default weight of 0.5, the average of 5 is blended halfway and the battle point receives x 7. With weight 1 it receives 9, the enemy's own position, and with weight 0 it receives 5, the same as having no focus. I clamp the weight with `Mathf.Clamp01` when it is set, so the value that can be read back is the value that is applied.

Another approach would be to count the focus enemy several times in the average. I decide against it because its effect depends on how many enemies are alive: counting one enemy twice means a lot among two and little among five. A blend between the group center and the focus position means the same thing whatever the group size, and it is easier to tune by eye.

The focus has to obey the same rule as the average about who may be framed. If the named enemy was dead on start, or its controller has been destroyed, reading its position would be wrong or would fail outright. I put the two existing conditions into one small check, `isEnemyFramed`, and use it both in the averaging loop and for the focus. That way the two cannot drift apart.

For example, if the enemy at 2 is dead on start, the remaining two at 4 and 9 average to 6.5. If the focus still names the dead one, the check fails and the battle point receives 6.5, as it does today. I leave the stored index in place in that situation rather than clearing it silently during a camera move, because a move should not alter what the battle code has asked for.

The index also needs a range check, which the loop never needs because it runs from 0 up to `enemy.Length`. A focus index comes from outside and may exceed the current array. The shared check rejects anything below 0 or at `enemy.Length` and above before it touches either array, so an oversized index simply has no effect. The setter treats a negative index as a request for no focus, which suits code where -1 already stands for "no index", as the starting value of `samuraiIndex` does.

The fallback center deserves care. If I stored the blended point in `m_PreEnemyPosAvg`, a focus that has since been dropped would still colour a later move in which no enemy qualifies. So the group center is computed and remembered first, without any focus, and the pull is applied to the result afterwards. When nobody qualifies, the focus enemy cannot qualify either, so the remembered center goes through untouched, still zero until a first average succeeds.

Replacing the demo is the other place where stale state can bite. The index refers to the array of one particular demo, and after a swap the same number may mean a different enemy. The `BattleDemo` setter therefore drops the focus on every assignment. The main scene controller creates the camera and then assigns `BattleDemo` and `BattleCalc`, so at that point there is normally no focus to lose. Code that wants one has to set it after the demo is assigned, and I say so in the comment on the method that sets it.

I move the averaging out of the camera move into its own helper. The move already decides a lot, and adding the blend inline would put another concern in the middle of it. The order of work stays as it is: the center is computed and remembered before the samurai to focus is chosen. The local that reaches the battle point also gets a new name, since `avg` would be misleading once the value may be blended.

For battles that name nobody, the default index is -1, the check rejects it, and the group center is returned unchanged. The helper adds up the same positions and multiplies by the same `1.0f/enemyCount`, so the battle point receives the same vector as now. Existing callers need no change, because the property names and types stay and the new methods are purely additional.

Setting a focus does not start a camera move. It takes effect the next time the enemy-group calculation runs, and dropping it works the same way. I prefer that to triggering a move from the setter, which would have to invent a preset index and a duration. Whether a given scene should pick the focus from the attacked enemy or from a boss entry is a choice for the battle code, and which index to pass still has to be checked there.

A test should pin down the point handed to the battle point for the enemies at 2, 4 and 9: 5 with no focus, 7 with the third enemy at the default weight, 9 at weight 1, and 9 again when a weight of 3 is given. It should also check that a dead, destroyed or out-of-range focus gives the plain average, that a negative index and a newly assigned demo both drop the focus, and that after a focused move with no enemy left the fallback is the plain average of 5 and not the blended 7.

@@ -3,7 +3,8 @@
  * from the calculator's actor, target and action range and from the demo's actors. Index-based
  * moves, samurai-relative moves (which convert a samurai slot to a preset index) and enemy-group
  * moves all end in cMbBattlePoint calls; the enemy-group moves also compute the center of the
- * living enemies and a focus samurai. Most entry points return early when no battle point is set,
+ * living enemies, optionally pulled toward one focus enemy, and a focus samurai. Most entry points
+ * return early when no battle point is set,
  * and several do nothing during the first action.
  */
 using UnityEngine;
@@ -23,10 +24,18 @@
 		Samurai.ThreeD.cMbBattlePoint m_BattlePoint;		//カメラポイント
 		
 		/// <summary>
-		/// Last computed center of the enemies. It is reused when no enemy qualifies and is zero
-		/// until the first successful average.
+		/// Last computed center of the enemies, before any pull toward the focus enemy. It is
+		/// reused when no enemy qualifies and is zero until the first successful average.
 		/// </summary>
 		Vector3 m_PreEnemyPosAvg = Vector3.zero;		// 生き残っている敵の中心点前回位置
+
+		/// <summary>
+		/// Enemy that the enemy-group moves lean toward, as an index into the demo's enemies. -1
+		/// means that no enemy is in focus. The weight runs from 0 (group center) to 1 (the focus
+		/// enemy's own position).
+		/// </summary>
+		int m_FocusEnemyIndex = -1;				// 注目する敵の番号
+		float m_FocusEnemyWeight = 0.0f;		// 注目する敵に寄せる割合
 
         public cBattleCamera(cSceneControllerBattleMain main)
         {
@@ -43,7 +52,11 @@
 		}
 		public 	cBattleDemo BattleDemo
 		{
-			set{m_BattleDemo = value;}
+			set{
+				m_BattleDemo = value;
+				// The focus index belongs to the enemies of the previous demo.
+				clearFocusEnemy();
+			}
 			get{return m_BattleDemo;}
 		}
 		
@@ -53,6 +66,43 @@
 			get{return m_BattlePoint;}
 		}
 
+
+		//---------------------------------------------------------------------
+		//敵一覧カメラで注目する敵を設定
+		/// <summary>
+		/// Makes the following enemy-group moves lean from the group center toward one enemy. This
+		/// does not start a move by itself. A negative index drops the focus, and the weight is
+		/// clamped to 0..1. The focus has no effect while the enemy is dead or missing. Assigning
+		/// BattleDemo drops it, so set it after the demo.
+		/// </summary>
+		public void setFocusEnemy( int enemyIndex, float weight = 0.5f )
+		{
+			if( enemyIndex < 0 ){
+				clearFocusEnemy();
+				return;
+			}
+			m_FocusEnemyIndex = enemyIndex;
+			m_FocusEnemyWeight = Mathf.Clamp01( weight );
+		}
+
+		//注目する敵を解除
+		public void clearFocusEnemy()
+		{
+			m_FocusEnemyIndex = -1;
+			m_FocusEnemyWeight = 0.0f;
+		}
+
+		//注目する敵の番号(-1は注目なし)
+		public int FocusEnemyIndex
+		{
+			get{return m_FocusEnemyIndex;}
+		}
+
+		//注目する敵に寄せる割合
+		public float FocusEnemyWeight
+		{
+			get{return m_FocusEnemyWeight;}
+		}
 
 		//---------------------------------------------------------------------
 		///カメラを基礎位置に設定
@@ -135,28 +185,9 @@
 			}
 			
 			cMbActorControllerCommonEnemy[] enemy = m_BattleDemo.Enemy;
-			Vector3 avg = Vector3.zero;
-			int enemyCount = 0;
-			// Averages the positions of enemies that were alive at battle start and whose
-			// controller still exists. For example, two enemies at x 2 and x 4 give a center x of
-			// 3.
-			for( int i=0; i < enemy.Length; ++i ){
-				if( m_BattleCalc.isEnemyDeadOnStart[i] ){
-					continue;
-				}
-				if( !enemy[i] ){
-					continue;
-				}
-				avg += enemy[i].transform.position;
-				++enemyCount;
-			}
-			// With no qualifying enemy, the previous center is reused.
-			if( enemyCount == 0 ){
-				avg = m_PreEnemyPosAvg;
-			}else{
-				avg *= 1.0f/enemyCount;
-				m_PreEnemyPosAvg = avg;
-			}
+			// The group center is remembered as it is; the pull toward the focus enemy only
+			// affects the point used by this move.
+			Vector3 enemyPos = pullToFocusEnemy( enemy, calcEnemyGroupCenter( enemy ) );
 			
 			int samuraiIndex = -1;
 			// Focus samurai: Solo uses the actor, Multi uses the first acting samurai, and PVP
@@ -188,7 +219,7 @@
 				kunoichiPos = m_BattleDemo.Kunoichi.transform.position;
 			}
 			
-			m_BattlePoint.moveGlobalCameraToEntire( index, kunoichiPos, avg, samuraiIndex, sec, dist, isRateControl );
+			m_BattlePoint.moveGlobalCameraToEntire( index, kunoichiPos, enemyPos, samuraiIndex, sec, dist, isRateControl );
 		}
 		
 		//侍を対象に基礎位置にカメラを移動させる
@@ -325,6 +356,56 @@
 		{
 		}
 		
+		//敵がカメラの対象になるかどうか
+		private bool isEnemyFramed( cMbActorControllerCommonEnemy[] enemy, int enemyIndex )
+		{
+			// A focus index is set from outside, so it may not fit the current enemies.
+			if( enemyIndex < 0 || enemyIndex >= enemy.Length ){
+				return false;
+			}
+			if( m_BattleCalc.isEnemyDeadOnStart[enemyIndex] ){
+				return false;
+			}
+			if( !enemy[enemyIndex] ){
+				return false;
+			}
+			return true;
+		}
+
+		//生き残っている敵の中心点を計算
+		private Vector3 calcEnemyGroupCenter( cMbActorControllerCommonEnemy[] enemy )
+		{
+			Vector3 avg = Vector3.zero;
+			int enemyCount = 0;
+			// Averages the positions of enemies that were alive at battle start and whose
+			// controller still exists. For example, two enemies at x 2 and x 4 give a center x of
+			// 3.
+			for( int i=0; i < enemy.Length; ++i ){
+				if( !isEnemyFramed( enemy, i ) ){
+					continue;
+				}
+				avg += enemy[i].transform.position;
+				++enemyCount;
+			}
+			// With no qualifying enemy, the previous center is reused.
+			if( enemyCount == 0 ){
+				return m_PreEnemyPosAvg;
+			}
+			avg *= 1.0f/enemyCount;
+			m_PreEnemyPosAvg = avg;
+			return avg;
+		}
+
+		//中心点を注目する敵に寄せる
+		private Vector3 pullToFocusEnemy( cMbActorControllerCommonEnemy[] enemy, Vector3 center )
+		{
+			// Without a focus, or when the focus enemy is gone, the center is used unchanged.
+			if( !isEnemyFramed( enemy, m_FocusEnemyIndex ) ){
+				return center;
+			}
+			return Vector3.Lerp( center, enemy[m_FocusEnemyIndex].transform.position, m_FocusEnemyWeight );
+		}
+
 		private int getSamuraiEntireIndex( int index )
 		{
 			// Adds a fixed offset to the demo's node index; for example, node index 2 yields
